DAQmxTaskProvider picks a default task from the saved DAQmx tasks only when it is created. If the selected task is then deleted or renamed, the provider keeps offering an expression for a task that no longer exists. Let callers ask an existing provider to bring its selection up to date and learn whether it changed. A selection that is still saved must survive, and new providers must start as they do today.

The constructor is the place where the selection is derived from the saved tasks: if `Tasks.Length` is above zero, `_currentTask` becomes `Tasks[0]`. That choice is a snapshot. `Tasks` runs a new query on every read, so the list can move on while `_currentTask` stays where it was. `CreateExpression` works from the current selection, so a long-lived provider can produce an expression that names a task which is gone.

I want a public method, `RefreshTaskSelection`, that compares `_currentTask` with a fresh list. If the name is still there, nothing changes. If it is not, the method applies the rule the constructor already has: the first saved task, or an empty string when there is none. The constructor can then call this method, because a new provider starts with an empty selection, which matches no real task name. This keeps the default rule in one place. I prefer an explicit call to checking whenever the selection is read, because that would add a query to each read and could change the selection without the caller knowing. The method returns whether the selection changed, so a caller knows when to fetch the expression again.

Suppose the saved tasks are "AI" and "AO", the provider has "AO" selected, and "AO" is then deleted. At present `_currentTask` remains "AO" for as long as nobody assigns another value. With the new method, a refresh selects "AI" and returns true. If "AI" is deleted as well, the next refresh leaves an empty string and returns true, and a further refresh returns false because the selection was already empty. If "AO" had stayed in the list, the refresh would return false and keep it, even though it is not the first entry.

The method should read `Tasks` once into a local variable. The constructor now reads it twice, so a list that empties between the length check and the index would make `Tasks[0]` fail. Using one list for both the check and the fallback closes that gap and saves a query at construction. The comparison is exact, including case, so a name assigned with different casing counts as missing and is replaced. I accept that, because guessing at looser matching could pick the wrong task. `IList.Contains` does the lookup, and `System.Collections` is probably imported already, since the class deals in collections; that is worth checking.

An existing test expects `new DAQmxTaskProvider()` to throw `DllNotFoundException`. The constructor still reaches the query directly through `Tasks` and catches nothing, so that exception should come through as before. On a machine with the driver, tests should pin down four cases: a selection that is still saved is kept, a missing one falls back to the first task, an empty list clears the selection, and the return value is true only when the selected name differs afterwards.

@@ -21,12 +21,9 @@
 		/// </summary>
 		public DAQmxTaskProvider()
 		{
-            // Tasks runs a new query on every read, so two queries happen here. With no saved
+            // Nothing is selected yet, so this picks the first saved task. With no saved
             // tasks, the selection stays an empty string.
-            if (Tasks.Length > 0)
-		    {
-			    _currentTask = Tasks[0];
-		    }
+            RefreshTaskSelection();
 		}
 
 		/// <summary>
@@ -119,6 +116,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the selected DAQmx Task against the tasks that are saved now.
+		/// </summary>
+		/// <remarks>
+		/// A selection that is still saved is kept. Otherwise the first saved task is
+		/// selected, or an empty string if there are no saved tasks.
+		/// </remarks>
+		/// <returns>
+		/// true if the selection changed, and the expressions with it; otherwise, false.
+		/// </returns>
+		public bool RefreshTaskSelection()
+		{
+			// Tasks runs a new query on every read, so read it once and use the same
+			// list for the check and the fallback.
+			string[] tasks = Tasks;
+			if (((IList)tasks).Contains(_currentTask))
+			{
+				return false;
+			}
+
+			string previousTask = _currentTask;
+			_currentTask = tasks.Length > 0 ? tasks[0] : string.Empty;
+			return _currentTask != previousTask;
+		}
+
 		// Creates the expression based off the current selection
 		private string CreateExpression()
 		{
